The filename filtering behind the replay and controller profile lists packs three things into one dense statement: translating the wildcard pattern, finding the last path segment, and matching. It also rewrites every name just to locate a separator. Please make it simpler to read and check piece by piece. Which names are kept, and their order, must stay exactly as today, since players' file lists depend on it.

FilterFilenames does its whole job in two statements. The first escapes the pattern, turns the escaped star and question mark back into regex wildcards and anchors the result. The second, inside the Where lambda, replaces every backslash in the name with a forward slash, looks for the last slash in that copy, and then takes a Substring of the untouched name from there. The reader has to notice that the replaced copy serves only to produce an index, and that this index is valid for n because a one-for-one character replacement keeps the length. None of that is wrong, but it is hard to see at a glance, and it builds a normalised string for any name containing a backslash only to throw it away.

What the lambda really asks is where the last of two separators stands, and LastIndexOfAny answers that directly on the original name. I put the two characters in a static Separators array, so no array is created per name, and give the lookup its own small method, LastSegment. The pattern translation moves to GlobToRegex, leaving FilterFilenames as a single sentence: keep the names whose last segment matches the glob. Path.GetFileName is tempting, but which characters it treats as separators depends on the platform, and the present code accepts both slashes everywhere. I also leave the regex in place, because a hand-written wildcard matcher would be more code and could drift from today's matching.

Take the pattern "*.replay". Escaping and substituting gives ^.*\.replay$ both now and afterwards, still with IgnoreCase. For the name data\replays/run1.replay, the present lines turn the backslash into a slash, find the last one at index 12 and match against run1.replay. LastIndexOfAny also returns 12 on the unmodified name, so the same segment is matched and the name is kept. For replays/run1.replay.bak the index is 7 either way, the segment is run1.replay.bak, and the anchored expression rejects it.

The edges line up too. A bare name such as run1.replay yields -1 from either lookup, so Substring starts at 0 and the whole name is tested. A name ending in a separator gives an empty segment in both forms. The returned array still holds the original strings rather than the segments, in their incoming order, and the regex is still built once before any name is examined. The replay and controller profile code passes the result of GetFilesInFolder with "*.replay" and "*.json"; the signature they call is untouched, and both helpers are private.

A test should pin the behaviour through FilterFilenames itself: a bare name, a forward-slash path, a backslash path and a mixed one, an extension in different case, a folder that matches the pattern while its file does not, and a question mark standing for exactly one character. It should compare whole arrays, so that order and full paths are covered as well. Those cases hold for the present code too, which makes them a fair check that the restructuring changes nothing.

@@ -36,6 +36,9 @@
     /// </summary>
     public static class Filesystem
     {
+        // Either separator may appear in a name, whatever the platform.
+        private static readonly char[] Separators = { '/', '\\' };
+
         private static IFilesystem current;
 
         public static event Action<EventType> OnFilesystemEvent;
@@ -86,9 +89,27 @@
         /// </summary>
         public static string[] FilterFilenames(string[] names, string pattern)
         {
-            var glob = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$",
-                RegexOptions.IgnoreCase);
-            return names.Where(n => glob.IsMatch(n.Substring(n.Replace('\\', '/').LastIndexOf('/') + 1))).ToArray();
+            var glob = GlobToRegex(pattern);
+            return names.Where(n => glob.IsMatch(LastSegment(n))).ToArray();
+        }
+
+        /// <summary>
+        /// The part of a name after its last separator, or the whole name if it has none.
+        /// </summary>
+        private static string LastSegment(string name)
+        {
+            return name.Substring(name.LastIndexOfAny(Separators) + 1);
+        }
+
+        /// <summary>
+        /// Case-insensitive regex for a glob: * is any run of characters, ? is exactly one.
+        /// </summary>
+        private static Regex GlobToRegex(string pattern)
+        {
+            string body = Regex.Escape(pattern)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+            return new Regex("^" + body + "$", RegexOptions.IgnoreCase);
         }
     }
 }
